The shared client log file grows without limit. Every logger in the library appends to the same file, and nothing ever trims it, so a long-running client slowly fills the logs folder. Each write also reopens the file, which gets slower as the file grows. The log should roll over once it reaches a sensible size, and only a small, fixed number of older files should be kept beside it. Existing callers and the line format must not change. If rolling fails, the line must still be logged rather than lost.

Today `Write` formats one line, takes `FileLock`, makes sure the logs folder exists and calls `File.AppendAllText(LogFilePath, ...)`. Nothing ever checks how large `LogFilePath` is. Every logger the cloud, handler, provider and configuration classes obtain through `GetLogger` ends up in that one file, and `EventLogUtils` calls `Write` directly too. So the file only ever grows. On a client that runs for weeks that is unbounded disk use in the library's own logs folder. Opening, seeking and closing on every write also gets no cheaper as the file grows.

The fix belongs inside `Write`, under the lock it already holds. I considered a separate cleanup pass, for example on startup or on a timer. That would need a hook nobody calls today, and it still lets the file grow without bound between runs. Checking the size right before each append costs one `FileInfo` lookup, and it uses the lock that already serializes writers in this process, so no two threads in this process try to roll at the same moment. Other processes are still not coordinated, as the header already says, and rolling does not change that. I will say so in the updated header.

The scheme is the usual numbered backup. Suppose appending the pending line would push the existing file past `MaxFileSizeBytes`, set to 10 MB. Then the oldest backup `.5` is deleted, `.4` through `.1` each move up one number, and the live file becomes `.1`. The append that follows creates a fresh file. `MaxBackupFiles` is 5, so the folder holds at most six log files, about 60 MB. I keep both as private constants. Making them settings would change configuration surface that other code or saved settings might come to rely on, and the task asks for sensible limits, not tunable ones.

To compare against the limit I need the byte count of what is about to be written, not the character count. `File.AppendAllText` without an encoding writes UTF-8, so `Encoding.UTF8.GetByteCount` on the line plus `Environment.NewLine` is exact. That needs a `using System.Text`. I build the text once, pass its byte count to the new `RollIfNeeded`, and append that same string. The line format, the level padding, the timestamp and the exception suffix all stay as they are.

Failure handling matters most here. The existing catch blocks send the line to stderr on `IOException` or `UnauthorizedAccessException`. If a failed rename reached those blocks, one stuck backup file, for example one held open by a viewer, would divert every later line to stderr. So `RollIfNeeded` catches those two exceptions itself and returns, and the append goes ahead on the current file. A partial roll is harmless. Working from the highest number down means each move targets a name that was just freed. If a move in the middle fails, the live file stays in place, takes the line, and the next write tries again. Any other exception type still reaches the caller, as the existing comment promises.

One edge case: a single line larger than the limit written to an empty or missing file. Without a guard, a zero-length file would be rolled into `.1` and the backups would be churned for nothing. So rolling only happens when the file exists, has a length above zero, and length plus pending bytes is strictly greater than the limit. A line that lands exactly on 10 MB is still appended without rolling. Backup names are built with `CultureInfo.InvariantCulture`, which the file already imports, so the suffix is always plain digits.

Two examples show the difference. Say the file holds 10,485,700 bytes, the limit is 10,485,760, and a 90-character ASCII line arrives on Windows, so 92 bytes with CRLF. Today the file simply grows to 10,485,792 bytes and keeps growing forever. With the change, 10,485,700 + 92 exceeds the limit, so the file becomes `TouchpointAnalyticsClient.log.1` and the line starts a new 92-byte `TouchpointAnalyticsClient.log`. If the file holds 1,000 bytes instead, both versions just append, and the result is 1,092 bytes.

The header comment and the class summary both describe the file as the only log file, so I update them to mention the rolled files and the best-effort behaviour. `LogFilePath` keeps its name and value. The test helper that reads that path back still finds every line written since the last roll, including the line just logged, because the roll happens before the append. `GetLogger` and the `ILog` methods are unchanged.

A test should pre-fill `LogFilePath` with just under 10 MB of bytes and then log one line through `ErrorFormat`. It should then assert that `.1` holds the old content and that the live file holds only the new line. A second case should create `.1` through `.5`, force a roll, and check that the old `.5` content is gone and the rest shifted by one. A third should hold a backup file open without delete sharing and confirm the line still lands in the live file rather than on stderr.

@@ -2,12 +2,16 @@
  * Minimal file logger: every ILog from GetLogger formats a line and appends it to one shared log
  * file, opening and closing the file on each write. A static lock serializes writes within the
  * process, so lines from different threads never interleave, but other processes are not
- * coordinated. If the file can't be written because of I/O or permission errors, the line goes to
- * standard error instead, so those failures don't reach the caller.
+ * coordinated. Before a write that would take the file past 10 MB, the file is rolled to ".1",
+ * older rolled files move up one number, and at most five are kept. Rolling is best effort: if a
+ * file can't be moved or deleted, the line is still appended to the current file. If the file
+ * can't be written because of I/O or permission errors, the line goes to standard error instead,
+ * so those failures don't reach the caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
 
@@ -15,11 +19,18 @@
 {
     /// <summary>
     /// Hands out loggers that append timestamped lines ("time [thread] LEVEL logger - message") to
-    /// TouchpointAnalyticsClient.log in the library's logs folder.
+    /// TouchpointAnalyticsClient.log in the library's logs folder. Full files are rolled to
+    /// TouchpointAnalyticsClient.log.1 through .5, with .1 the newest.
     /// </summary>
     public static class LogManager
     {
         private static readonly object FileLock = new object();
+
+        // When appending a line would take the log file past this size, the file is rolled first.
+        private const long MaxFileSizeBytes = 10L * 1024 * 1024;
+
+        // Number of rolled files kept next to the log file (.1 is the newest, .5 the oldest).
+        private const int MaxBackupFiles = 5;
 
         public static string LogFilePath
         {
@@ -46,7 +57,10 @@
                     // Called on every write, so a deleted logs folder is recreated;
                     // CreateDirectory does nothing when the folder already exists.
                     Directory.CreateDirectory(TouchpointAnalyticsClientConstants.LogsFolder);
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    var text = line + Environment.NewLine;
+                    // AppendAllText writes UTF-8, so this is the number of bytes the line adds.
+                    RollIfNeeded(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(LogFilePath, text);
                 }
             }
             catch (IOException)
@@ -59,6 +73,50 @@
             {
                 Console.Error.WriteLine(line);
             }
+        }
+
+        // Must be called while holding FileLock. An empty file is never rolled, so a single line
+        // larger than the limit still starts a file of its own.
+        private static void RollIfNeeded(int pendingBytes)
+        {
+            var path = LogFilePath;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= MaxFileSizeBytes)
+                {
+                    return;
+                }
+
+                var oldest = BackupPath(path, MaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (var i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    var source = BackupPath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupPath(path, i + 1));
+                    }
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (IOException)
+            {
+                // Leave the files as they are; the line is appended to the current file and
+                // rolling is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a file that can't be moved must not divert lines to stderr.
+            }
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         private sealed class FileLogger : ILog
